Blocks in a block list can only be added at the end of the list the caller already holds. An editor who wants a block directly before or after another one, wants to reorder blocks, or wants to swap one block for a new version in the same spot has to rearrange content, layout and settings by hand, and first has to find the right nested list. Support placing, moving and replacing blocks relative to an existing block at any depth, keeping content, layout and settings consistent. A request that cannot be met should report that and change nothing. Existing calls must behave as they do now.

AddBlock puts the block at the end of ContentData, its settings at the end of SettingsData and its layout entry at the end of Layout.ContentUdi. That is the only way in, so a new block always lands last. With blocks A, B and C in the list, adding X gives A, B, C, X, and there is no call that gives A, X, B, C. A caller who needs that order has to insert into two lists and remember the third.

Nesting makes it harder. GetBlockFirstOrDefaultDeep finds a block inside a nested BlockList, but what it hands back is a ContentBlockAndSettings, with no word on which list the block came from. RemoveFirstOrNone knows the owning list only for a moment inside its recursion. So a caller who has found a nested block still cannot place anything beside it without repeating the walk.

The missing piece is therefore a search that returns the owning list together with the block. The two deep methods already walk the same way: the current level first, then each nested list in order. I can pull that walk into one private method and let both use it. The first hit stays the same for both, because the predicate runs over the same blocks in the same order, and the placement methods then agree with the lookups about which block a predicate means.

The second piece is position. ContentData and Layout.ContentUdi are separate lists joined by udi, and nothing forces them into the same order. Taking an index from one and using it in the other would be wrong as soon as they differ. Say ContentData is B, A and the layout is A, B, and X should go before B. The content index is 0 and the layout index is 1, which gives X, B, A in the content and A, X, B in the layout. X sits directly before B in both, which is what the caller asks for.

A block may also have no layout entry at all, since the present lookup already allows for a null result there. When such a block is the target, there is no layout spot to sit beside, so the new entry goes at the end of the layout. I prefer that to refusing: the block still gets an entry, just as AddBlock would give it, and the content position is still exact.

I considered a public index-based insert instead. It would push the two-index problem back onto the caller and would do nothing for nested lists. Predicates fit better, because the existing lookups and RemoveFirstOrNone already take them. I offer before and after as separate methods for inserting and for moving, so a call site reads plainly, and both pairs share one private body each with an offset of 0 or 1.

Moving should not be built from a removal plus a fresh insert of a ContentBlockAndSettings. That route would use LayoutContent, which AddBlock uses for new blocks, and anything else stored on the old layout entry would probably be lost. It could also invent settings for a block that has none. So a move carries the existing layout object and the existing settings object across, and if either is missing it stays missing. The settings object ends up last in SettingsData, which is harmless because settings are found by udi and not by place.

Both predicates of a move are resolved before anything is touched. If either finds nothing, the method returns false and the lists are exactly as they were. The target position, on the other hand, is computed after the block has been taken out. Moving A after C in A, B, C leaves B, C, where C is at index 1, so A goes in at 2 and the result is B, C, A. Computing the index beforehand would give 3, which is past the end of a two-element list and would throw.

There is one structural danger. If a block is moved beside something inside its own nested list, it ends up containing itself, and every recursive search that misses would never end. The same happens when an inserted or replacing block already holds the list it is meant to go into. I check for this by comparing list references down through the nested lists, and return false when it applies. Moving a block beside itself is refused as well, because after removal there would be no target left.

Replacing in place has its own trap. The most likely replacement is an updated version of the same block, with the same udi. List.Remove goes by equality, and ContentBlock equality is by udi, so inserting the new one first and removing the old one second would take out the new one. I record both indexes, remove the old block, and then insert at those indexes. For A, B, C with B replaced by a new B, content and layout keep the B spot in the middle and the new settings come in.

Removal needs to work from a bare block for this, since neither a move nor a replacement has any use for a wrapper when taking something out. RemoveBlock currently reads only blockAndSettings.Block in its first two statements, so I can move its body into a private method that takes the block, and leave RemoveBlock as a thin public entry. Its callers see no difference, and there is still a single place that decides what leaves with a block.

The layout lookup by contentUdi is written out twice today, once for settings and once for removal, and placement would need it a third time. I put it in one private helper with the same string comparison. The opening comment speaks only of add and remove methods keeping the lists in step, so it has to name the new operations too.

Existing use stays safe. I know that tests remove a nested block through RemoveFirstOrNone, add a clone through AddBlock, remove the outer block and then read the list back from its JSON; all those signatures and results stay. I also know that the converter writes out ContentData, Layout and SettingsData, so the new order reaches the stored JSON without any change of format.

Tests should pin both lists after each operation and not just ContentData: an insert before the first and after the last block, an insert with content and layout in different orders, and an insert beside a nested block that leaves the top level alone. For moves, I want both directions within one list, a move out of a nested list with its settings following, and the refusal to move an outer block beside its own inner one, with the lists unchanged. For replacement, the same-udi case matters most, along with a predicate that matches nothing and returns false.

@@ -1,8 +1,9 @@
 /*
  * Holds block list data in memory, in the block list JSON shape. Layout entries pair a contentUdi
  * with a settingsUdi. ContentData holds the blocks, and SettingsData holds settings objects keyed
- * by "udi". The add and remove methods keep these three lists in step by joining them through the
- * layout entries. Lookups and removals search the top level first, then recurse into each block's
+ * by "udi". The add, insert, move, replace and remove methods keep these three lists in step by
+ * joining them through the layout entries. Lookups, removals and placements relative to another
+ * block search the top level first, then recurse into each block's
  * nested BlockList. Both ContentBlockList and ContentBlock serialize through
  * ContentBlockListJsonConverter.
  */
@@ -48,12 +49,31 @@
         /// </summary>
         private JObject? GetBlockSettingsObjectFirstOrDefault(ContentBlock blockItem)
         {
-            var layoutItem = Layout.ContentUdi.FirstOrDefault(x => x["contentUdi"]?.ToObject<string>()?.Equals(blockItem.Udi.ToString()) ?? false);
+            var layoutItem = FindLayoutItem(blockItem);
             var settingsUdi = layoutItem?["settingsUdi"]?.ToObject<string>();
             var settingsItem = SettingsData.FirstOrDefault(x => x["udi"]?.ToObject<string>()?.Equals(settingsUdi) ?? false);
             return settingsItem;
         }
 
+        private JObject? FindLayoutItem(ContentBlock block)
+        {
+            return Layout.ContentUdi.FirstOrDefault(x => x["contentUdi"]?.ToObject<string>()?.Equals(block.Udi.ToString()) ?? false);
+        }
+
+        /// <summary>
+        /// Returns the block's index in ContentData and the index of its layout entry, both moved on
+        /// by the offset. They are looked up separately because the two lists need not be in the same
+        /// order. For a block without a layout entry, the layout index is the end of the layout.
+        /// </summary>
+        private (int ContentIndex, int LayoutIndex) GetPosition(ContentBlock block, int offset)
+        {
+            var layoutItem = FindLayoutItem(block);
+            var layoutIndex = layoutItem is null
+                ? Layout.ContentUdi.Count
+                : Layout.ContentUdi.IndexOf(layoutItem) + offset;
+            return (ContentData.IndexOf(block) + offset, layoutIndex);
+        }
+
 
         /// <summary>
         /// All top-level blocks are checked before any nesting. Only then does the search go depth
@@ -61,18 +81,32 @@
         /// </summary>
         public ContentBlockAndSettings? GetBlockFirstOrDefaultDeep(Func<ContentBlock, bool> predicate)
         {
-            var blockAndSettings = GetContentBlockFirstOrDefault(predicate);
-            if (blockAndSettings != null)
-                return blockAndSettings;
+            var location = FindBlockLocation(predicate);
+            if (location is null)
+                return null;
+
+            var (list, block) = location.Value;
+            return new ContentBlockAndSettings(block, list.GetBlockSettingsObjectFirstOrDefault(block));
+        }
+
+        /// <summary>
+        /// The search behind all deep methods. Returns the first match together with the list that
+        /// directly holds it, which is either this list or a nested one.
+        /// </summary>
+        private (ContentBlockList List, ContentBlock Block)? FindBlockLocation(Func<ContentBlock, bool> predicate)
+        {
+            var block = ContentData.FirstOrDefault(predicate);
+            if (block is not null)
+                return (this, block);
 
             foreach (var blockItem in ContentData)
             {
                 var blockList = blockItem.BlockList;
                 if (blockList is not null)
                 {
-                    var foundItem = blockList.GetBlockFirstOrDefaultDeep(predicate);
-                    if (foundItem != null)
-                        return foundItem;
+                    var location = blockList.FindBlockLocation(predicate);
+                    if (location is not null)
+                        return location;
                 }
             }
 
@@ -91,14 +125,66 @@
         }
 
         /// <summary>
+        /// Places the block directly before the first match, in the list that holds the match, at any
+        /// depth. Like AddBlock, it does not check for duplicates. Returns false and changes nothing
+        /// if there is no match, or if the new block itself contains the list it would go into.
+        /// </summary>
+        public bool InsertBefore(Func<ContentBlock, bool> predicate, ContentBlockAndSettings blockAndSettings)
+        {
+            return InsertBeside(predicate, blockAndSettings, 0);
+        }
+
+        /// <summary>
+        /// Same as InsertBefore, but places the block directly after the first match.
+        /// </summary>
+        public bool InsertAfter(Func<ContentBlock, bool> predicate, ContentBlockAndSettings blockAndSettings)
+        {
+            return InsertBeside(predicate, blockAndSettings, 1);
+        }
+
+        private bool InsertBeside(Func<ContentBlock, bool> predicate, ContentBlockAndSettings blockAndSettings, int offset)
+        {
+            var location = FindBlockLocation(predicate);
+            if (location is null)
+                return false;
+
+            var (list, target) = location.Value;
+            if (HoldsList(blockAndSettings.Block, list))
+                return false;
+
+            list.InsertEntries(list.GetPosition(target, offset), blockAndSettings.Block, blockAndSettings.LayoutContent, blockAndSettings.BlockSettings);
+            return true;
+        }
+
+        /// <summary>
+        /// Settings are always appended, because they are found by udi and not by position.
+        /// </summary>
+        private void InsertEntries((int ContentIndex, int LayoutIndex) position, ContentBlock block, JObject? layoutItem, JObject? settings)
+        {
+            ContentData.Insert(position.ContentIndex, block);
+            if (layoutItem is not null)
+                Layout.ContentUdi.Insert(position.LayoutIndex, layoutItem);
+            if (settings is not null)
+                SettingsData.Add(settings);
+        }
+
+        /// <summary>
         /// List.Remove matches by the udi-based Equals on ContentBlock. Settings are found through
         /// the layout entry rather than through blockAndSettings.BlockSettings. If the block has no
         /// layout entry, its settings stay in SettingsData.
         /// </summary>
         public void RemoveBlock(ContentBlockAndSettings blockAndSettings)
         {
-            ContentData.Remove(blockAndSettings.Block);
-            var layoutItem = Layout.ContentUdi.FirstOrDefault(x => x["contentUdi"]?.ToObject<string>()?.Equals(blockAndSettings.Block.Udi.ToString()) ?? false);
+            RemoveEntries(blockAndSettings.Block);
+        }
+
+        /// <summary>
+        /// Takes the block out together with its layout entry and the settings that entry names.
+        /// </summary>
+        private void RemoveEntries(ContentBlock block)
+        {
+            ContentData.Remove(block);
+            var layoutItem = FindLayoutItem(block);
             if (layoutItem is not null)
             {
                 if (layoutItem.TryGetValue("settingsUdi", out var settingsUdi) && settingsUdi is not null)
@@ -113,21 +199,34 @@
         /// </summary>
         public bool RemoveFirstOrNone(Func<ContentBlock, bool> predicate)
         {
-            var blockAndSettings = GetContentBlockFirstOrDefault(predicate);
-            if (blockAndSettings != null)
-            {
-                RemoveBlock(blockAndSettings);
-                return true;
-            }
-
-            foreach (var blockItem in ContentData)
-            {
-                var blockList = blockItem.BlockList;
-                if (blockList is not null && blockList.RemoveFirstOrNone(predicate))
-                    return true;
-            }
-
-            return false;
+            var location = FindBlockLocation(predicate);
+            if (location is null)
+                return false;
+
+            var (list, block) = location.Value;
+            list.RemoveEntries(block);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement, with its own settings, where the first match stands, at any depth.
+        /// The old block is removed before the new one goes in, so both may have the same udi.
+        /// Returns false and changes nothing in the same cases as InsertBefore.
+        /// </summary>
+        public bool ReplaceFirstOrNone(Func<ContentBlock, bool> predicate, ContentBlockAndSettings replacement)
+        {
+            var location = FindBlockLocation(predicate);
+            if (location is null)
+                return false;
+
+            var (list, block) = location.Value;
+            if (HoldsList(replacement.Block, list))
+                return false;
+
+            var position = list.GetPosition(block, 0);
+            list.RemoveEntries(block);
+            list.InsertEntries(position, replacement.Block, replacement.LayoutContent, replacement.BlockSettings);
+            return true;
         }
 
         /// <summary>
@@ -140,6 +239,56 @@
                 var settingsObject = GetBlockSettingsObjectFirstOrDefault(block);
                 RemoveBlock(new ContentBlockAndSettings(block, settingsObject));
             }
+        }
+
+        /// <summary>
+        /// Moves the first match of predicate directly before the first match of targetPredicate. Both
+        /// may be at any depth, in the same list or in different ones. The existing layout entry and
+        /// settings object move along. Returns false and changes nothing if either block is missing,
+        /// if both are the same block, or if the target lies inside the block to move.
+        /// </summary>
+        public bool MoveBefore(Func<ContentBlock, bool> predicate, Func<ContentBlock, bool> targetPredicate)
+        {
+            return MoveBeside(predicate, targetPredicate, 0);
+        }
+
+        /// <summary>
+        /// Same as MoveBefore, but moves the block directly after the target.
+        /// </summary>
+        public bool MoveAfter(Func<ContentBlock, bool> predicate, Func<ContentBlock, bool> targetPredicate)
+        {
+            return MoveBeside(predicate, targetPredicate, 1);
+        }
+
+        private bool MoveBeside(Func<ContentBlock, bool> predicate, Func<ContentBlock, bool> targetPredicate, int offset)
+        {
+            var source = FindBlockLocation(predicate);
+            var destination = FindBlockLocation(targetPredicate);
+            if (source is null || destination is null)
+                return false;
+
+            var (sourceList, block) = source.Value;
+            var (targetList, target) = destination.Value;
+            if (block.Equals(target) || HoldsList(block, targetList))
+                return false;
+
+            var layoutItem = sourceList.FindLayoutItem(block);
+            var settings = sourceList.GetBlockSettingsObjectFirstOrDefault(block);
+            sourceList.RemoveEntries(block);
+            // The position is only valid once the block is out, as both lists may be the same one.
+            targetList.InsertEntries(targetList.GetPosition(target, offset), block, layoutItem, settings);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the list is nested anywhere inside the block. Putting the block into such a list
+        /// would make it contain itself.
+        /// </summary>
+        private static bool HoldsList(ContentBlock block, ContentBlockList list)
+        {
+            var nested = block.BlockList;
+            return nested is not null
+                && (ReferenceEquals(nested, list) || nested.ContentData.Any(x => HoldsList(x, list)));
         }
 
         /// <summary>
